Encrypting or decrypting currently works only on complete byte arrays, so a large shipped file has to sit in memory in full, both as input and as result, before a single byte can be written out. Let callers also encrypt and decrypt from one stream to another, without the whole message in memory and without their streams being closed. The message format must stay the same, so that anything encrypted one way can be decrypted the other way. The existing array calls must keep giving the same results and raising the same exceptions.

The class offers two operations, and both take and return a byte array. On the encrypting side, encryptBytes writes the IV and the cipher text into a MemoryStream and then calls ToArray. On the decrypting side, decryptBytes copies the first IV_LENGTH bytes out of the array and passes everything after them to TransformFinalBlock in a single call. Neither gives a caller a way to begin with part of the data or to collect the result piece by piece.

That is comfortable for short values but awkward for files. Take a plain file of 104857600 bytes. That length is a multiple of 16, so padding adds a full block, and with the IV the message is 104857632 bytes long. Today the caller holds the plain array, the MemoryStream grows a buffer at least as long as the message, and ToArray makes another copy of it. Decryption holds the whole message and the whole plain result together. The cipher itself needs none of this, since CBC works through the data block by block.

So I want a pair of stream methods, encryptStream and decryptStream, that read from one stream and write to another. I make them the real implementation and let the array methods wrap them in memory streams. The alternative is to leave the array methods alone and put the stream versions next to them, but then the rule that the IV comes first and the cipher text follows is written down twice on each side. With one implementation, an array message and a stream message cannot drift apart.

Ownership of the streams needs care. A CryptoStream closes the stream beneath it when it is disposed, which does no harm now because encryptBytes owns its MemoryStream and ToArray still works after closing. A caller who passes a file or a longer container stream would not expect to find it closed. A constructor argument that leaves the inner stream open exists only on newer platform versions, and I have not checked which one this project targets. I therefore leave the CryptoStream undisposed in the shared helper and call FlushFinalBlock explicitly, which is what writes the last padded block. The transform is still disposed by the method that creates it.

Reading the IV from a stream is different from copying it out of an array, because a single Read may return fewer bytes than requested even when more will follow. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, and it takes no more than that from the stream, so the cipher text starts exactly where CopyTo picks up. I do not dispose the reader either, for the same ownership reason. If it returns fewer than IV_LENGTH bytes, the stream method throws the same ArgumentException, with the same text and parameter name, as the array method.

One difference has to be documented instead of hidden. The array method returns nothing when decryption fails, whereas a stream may already have received decrypted blocks by the time the padding at the end turns out to be wrong. Preventing that would mean buffering the whole result, which defeats the purpose. The comment on decryptStream tells the caller to discard the output after an exception.

For existing callers nothing should shift. EncryptedPlayerPrefs converts strings to bytes and wraps the result in Base64, and Definitions decrypts an array it already has; both keep their calls as they are. A five-byte input gives a 32-byte message under the present lines, 16 for the IV and 16 for one padded block, and it gives the same length under the new ones. A ten-byte array passed to decryptBytes still stops at the same length check, which I keep there because it also covers null. Passing null to encryptBytes still fails on plain.Length.

The wrapping has a small price: decryptBytes now collects its result in a MemoryStream and copies it out, where TransformFinalBlock returned an array directly. I accept that for the sake of a single implementation, and anyone decrypting something large now has the stream method to turn to.

Tests should cross the two forms: encrypt with one and decrypt with the other, in both directions, for lengths 0, 5, 16 and something well beyond one copy buffer. A source stream that hands out one byte per Read pins down the IV handling, and a ten-byte stream should raise the ArgumentException. After each call both streams should still be usable, and data written to the output beforehand should still precede the message. A message holding only the IV deserves a case too, as it passes the length check and probably decrypts to nothing both before and after.

@@ -8,6 +8,7 @@
     /// The framework's encryption of the files and values it ships or stores: AES-256 in CBC mode
     /// with PKCS7 padding, under the framework's own key. An encrypted message is a random
     /// 16-byte IV followed by the cipher text, so the same input encrypts differently each time.
+    /// The message is the same for byte arrays and for streams; either can decrypt the other's.
     /// </summary>
     public static class AES
     {
@@ -23,18 +24,27 @@
 
         public static byte[] encryptBytes(byte[] plain)
         {
+            using (var input = new MemoryStream(plain, 0, plain.Length))
+            using (var output = new MemoryStream())
+            {
+                encryptStream(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the plain stream to the output, piece by piece. Both streams stay
+        /// open.
+        /// </summary>
+        public static void encryptStream(Stream plain, Stream output)
+        {
             using (Aes aes = create())
             {
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                output.Write(aes.IV, 0, IV_LENGTH);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, IV_LENGTH);
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    using (var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return output.ToArray();
+                    transform(plain, output, encryptor);
                 }
             }
         }
@@ -50,16 +60,43 @@
             {
                 throw new ArgumentException("Too short for an encrypted message", "encrypted");
             }
+            using (var input = new MemoryStream(encrypted))
+            using (var output = new MemoryStream())
+            {
+                decryptStream(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the encrypted stream to the output, piece by piece, with the
+        /// exceptions of decryptBytes. Both streams stay open. Wrong padding shows only at the
+        /// end, so after an exception the output may hold bytes that have to be discarded.
+        /// </summary>
+        public static void decryptStream(Stream encrypted, Stream output)
+        {
             using (Aes aes = create())
             {
-                var iv = new byte[IV_LENGTH];
-                Array.Copy(encrypted, iv, IV_LENGTH);
+                // The reader is not disposed, as that would close the caller's stream
+                byte[] iv = new BinaryReader(encrypted).ReadBytes(IV_LENGTH);
+                if (iv.Length < IV_LENGTH)
+                {
+                    throw new ArgumentException("Too short for an encrypted message", "encrypted");
+                }
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return decryptor.TransformFinalBlock(encrypted, IV_LENGTH, encrypted.Length - IV_LENGTH);
+                    transform(encrypted, output, decryptor);
                 }
             }
+        }
+
+        private static void transform(Stream input, Stream output, ICryptoTransform cipher)
+        {
+            // Not disposed, as that would close the caller's output
+            var crypto = new CryptoStream(output, cipher, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            crypto.FlushFinalBlock();
         }
 
         private static Aes create()
